While drawing a polyline, polygon, ruler, cloud or area, one misplaced click spoils the whole shape: the only way back is Cancel, which throws away every vertex and also switches the toolbar to the pointer. On long outlines that is a lot of lost work.

Please let the user take back the most recent vertex, repeatedly if needed, and carry on from the one before it with the preview following the cursor again. Taking back the only vertex should leave an empty shape with the tool still active. Expose it as a bindable `RemoveLastPoint` command beside `Cancel`, available only while there are vertices.

The tool builds a shape one mouse-up at a time. Each click appends a rounded point to PolyPoints, places a marker through AddMarker, and starts a zero-length line through AddLine that becomes activeLine. The next click completes that line and begins another. Everything moves forward; nothing in this cycle goes back a single step. The commands on offer are PolygonComplete and Cancel, and CancelImpl calls ClearPolyPoints, which empties the lot, and then leaves the tool. So a wrong fifth click costs the four good ones.

Taking a vertex back is more than shortening PolyPoints. After n clicks there are n points, n markers and n lines, where line k starts at vertex k and the last line is the preview. Removing vertex n means removing its marker and the preview that starts there. It also means turning the line that ends there, which is already completed, back into the preview. If only the point went, the sheet would still show a marker and an edge for a vertex that no longer exists.

The obstacle is how the visuals are stored. polyPointMarkers is one flat list of ISheetVisual in which markers and lines simply alternate. That suits ClearPolyPoints, which treats every entry the same, and the cloud code, which filters with OfType. For going back a step I could drop the last two entries and trust that they are a marker and a line in that order, but that makes correctness depend on the call order inside MouseUp without saying so anywhere.

I prefer to store what is actually meant: for each vertex, its marker and the line that starts there. A small private nested class, VertexVisuals, carries the pair, and the list of pairs runs parallel to PolyPoints. Taking a step back is then removing the last element of each, and the line to reopen is the Line of the new last pair. The cloud code gets its lines by selecting Line, in the same edge order as before, and the cleanup removes both members of every pair.

For this, AddMarker and AddLine stop registering what they create. AddMarker returns its marker, as AddLine already returns its line, and MouseUp adds the pair in one place. One detail matters here: AddMarker decides isFirst from the list being empty, so the pair has to be added after AddMarker has run. It is. It also stays right after a step back: when the only vertex is taken back the list is empty, and the next marker is again the first one.

Reopening a line has to undo what completing it did. Completion stops the visibility binding, takes away the hatch and shows the line. So ReopenLine restores the hatch by the rule AddLine uses, true only when the line type is LineType.Ruler, and then hands the line to StartPreview. That method sets activeLine first and only then subscribes, because the first value the binding delivers is computed from activeLine. MouseUp uses the same method for a fresh line, so there is one way for a line to become the preview.

The old binding needs care too. At the moment of a step back, the subscription still drives the preview that is being removed. StartPreview therefore disposes whatever subscription exists before it creates the next. Disposing one that MouseUp has already disposed is harmless. This also picks up the subscription left behind by a cleared shape, which the present assignment in MouseUp simply overwrites.

The reopened line still ends at the removed vertex, so it should jump to the cursor at once instead of waiting for the next mouse movement. For a keyboard shortcut that matters, since the mouse may not move at all. I keep the last mouse position, set on every mouse move and every time MouseUp adds a vertex, and feed it through the same update that a mouse move performs. That update is the present block from MouseMove moved into UpdatePreview: snap from the last vertex, refresh DerivedSize from the calibration, announce ShowLineToMouse, invalidate. The measured length is then correct for the reopened edge too.

Take a ruler with clicks at (0, 0), (100, 0) and (100, 80), assuming snapping and rounding leave those values alone. Today PolyPoints holds three points and polyPointMarkers holds six visuals, and the only way to be rid of (100, 80) is to lose all three. With RemoveLastPoint, PolyPoints becomes (0, 0), (100, 0), two pairs remain, and the line from (100, 0) is the preview again, stretched to the cursor. A click at (100, 60) then completes that same line to the new place, giving (0, 0), (100, 0), (100, 60).

The other end of the range is a single vertex. With just (0, 0) placed there is no earlier line to reopen, so the command falls through to ClearPolyPoints and returns. Unlike Cancel it does not touch the toolbar, so the next click starts a new shape with the same tool. When PolyPoints is empty the command cannot execute. Completion follows along without extra work: its condition watches PolyPoints and compares the count with MinPoints, so for a tool whose MinPoints is 3, going from three points to two disables PolygonComplete again.

The cursor will often rest on the marker that is being removed, since that is where the user just clicked. The sheet may then still hold that marker as hovered, or even as pressed if the key is hit while the button is down. A pressed reference is the worse one, because MouseUp would run the removed marker's click. So the command clears HoveredAnnotation and PressedAnnotation first, and the next mouse move probably picks up whatever marker is really underneath.

I considered making a click on the last marker take it back instead of adding a command. That gesture is already spoken for: for ruler and polyline tools any marker can finish the shape, so it would change what users do today. A command beside Cancel leaves every existing gesture alone, and a key or button can be bound to it. Nothing triggers it until that binding exists, which is a separate piece of wiring.

For existing callers nothing moves. PolyPoints, PolygonComplete, Cancel and LineSnapper keep their names and types, and AnnotationManager, which casts an entry of its tool map to PolygonMouseTool, gets the same class with one more command. One thing still has to be checked: adding a visual finishes asynchronously, so removing one immediately after its click depends on RemoveVisualFromSheet coping with that. Cleanup already has the same dependency, so I don't add a separate mechanism for it.

A test should place three vertices, run the command, and check that PolyPoints holds the first two in order and that the earlier line is the one that follows the next mouse move. It should then add a different third vertex and complete, so that the resulting points contain no trace of the removed one; a cloud deserves its own case, because its outline is built from the lines and not from PolyPoints. Further cases are one vertex taken back with the active tool unchanged, the command being unavailable on an empty shape, and repeated use down to nothing.

@@ -6,7 +6,9 @@
  * first marker, or any marker for polyline and ruler tools, runs PolygonComplete. On the
  * dispatcher, that command may close the shape, turns cloud edges into squiggle points, passes the
  * point list to PenAnnotationMouseTool.Create and removes every temporary visual. Cancel and
- * Deselect discard the shape in progress through the same cleanup.
+ * Deselect discard the shape in progress through the same cleanup. RemoveLastPoint takes back only
+ * the most recent vertex: its marker and preview go, and the edge that led to it becomes the
+ * preview again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,43 @@
         private LineVisual activeLine;
 
         /// <summary>
-        /// Binds ShowLineToMouse to activeLine.IsVisible; disposed when that line is completed so
-        /// the binding stops driving a finished line.
+        /// Binds ShowLineToMouse to activeLine.IsVisible; disposed when that line is completed, so
+        /// the binding stops driving a finished line, and when another line becomes the preview.
         /// </summary>
         private IDisposable activeLineVisibleSubscription;
 
         /// <summary>
-        /// Every temporary marker and line visual in the order added; ClearPolyPoints removes them
-        /// all, and CreateCloudPolygonList reads the lines from it.
-        /// </summary>
-        private ImmutableList<ISheetVisual> polyPointMarkers = ImmutableList<ISheetVisual>.Empty;
+        /// The temporary visuals of each vertex, parallel to PolyPoints; ClearPolyPoints removes
+        /// them all, RemoveLastPoint removes the last pair, and CreateCloudPolygonList reads the
+        /// lines from it.
+        /// </summary>
+        private ImmutableList<VertexVisuals> vertexVisuals = ImmutableList<VertexVisuals>.Empty;
+
+        /// <summary>
+        /// Last position seen by MouseMove or by a MouseUp that added a vertex; a reopened preview
+        /// is stretched to it without waiting for the mouse to move.
+        /// </summary>
+        private Point lastMousePosition;
+
+        /// <summary>
+        /// The marker placed on a vertex together with the line that starts at that vertex.
+        /// </summary>
+        private sealed class VertexVisuals
+        {
+            public VertexVisuals(PolygonVertexVisual marker, LineVisual line)
+            {
+                this.Marker = marker;
+                this.Line = line;
+            }
+
+            public PolygonVertexVisual Marker { get; }
+
+            /// <summary>
+            /// For the last vertex this is the preview; for every other vertex it is the committed
+            /// edge to the next one.
+            /// </summary>
+            public LineVisual Line { get; }
+        }
 
         #endregion
 
@@ -75,6 +104,12 @@
         public ReactiveCommand<Unit, Unit> PolygonComplete { get; }
 
         public ReactiveCommand<Unit, Unit> Cancel { get; }
+
+        /// <summary>
+        /// Takes back the most recent vertex and keeps the tool active, so drawing continues from
+        /// the vertex before it.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RemoveLastPoint { get; }
 
         public LineSnapBehavior LineSnapper { get; set; }
 
@@ -121,6 +156,10 @@
                 
                 
             Cancel = ReactiveCommandEx.Create(CancelImpl);
+
+            // Can execute while a shape is in progress.
+            this.RemoveLastPoint = ReactiveCommandEx.Create(
+                this.WhenAnyValue(x => x.PolyPoints).Select(pts => pts.Count > 0), this.RemoveLastPointImpl);
             
             // ShowLineToMouse is computed, so its change notification is raised by hand when
             // FollowMouse changes.
@@ -177,38 +216,25 @@
             canvasPoint = PenAnnotationVisual.RoundPoint(canvasPoint);
             this.PolyPoints = this.PolyPoints.Add(canvasPoint);
 
-            this.AddMarker(canvasPoint, clickRadius);
+            this.lastMousePosition = position;
+
+            var marker = this.AddMarker(canvasPoint, clickRadius);
             // A new zero-length line starting at this vertex becomes the next preview.
-            this.activeLine = this.AddLine(canvasPoint);
-
-            this.activeLineVisibleSubscription = this
-                .WhenAnyValue(x => x.ShowLineToMouse)
-                .BindTo(this.activeLine, x => x.IsVisible);
+            var line = this.AddLine(canvasPoint);
+            // Added only now, because AddMarker recognises the first marker by the empty list.
+            this.vertexVisuals = this.vertexVisuals.Add(new VertexVisuals(marker, line));
+            this.StartPreview(line);
             return true;
         }
 
         public override bool MouseMove(Point position, bool dragging)
         {
-            // The count check guards PolyPoints.Last().
+            this.lastMousePosition = position;
+
+            // The count check guards PolyPoints.Last() in UpdatePreview.
             if (this.activeLine != null && this.PolyPoints.Count > 0)
             {
-                this.activeLine.SnapAndUpdatePoints(this.PolyPoints.Last(), position.ToPointD());
-
-                // we need to update the length when the line is moved too
-                if (ViewModel.CurrentSheet.PgSheet.ActiveCalibration?.Size != null) {
-                    // With a calibration size set, the preview shows the real-world length between
-                    // its current canvas end points.
-                    activeLine.DerivedSize = RulerCalibration.CalculateLength(ViewModel.CurrentSheet.PgSheet.ActiveCalibration, activeLine.CanvasStartPoint, activeLine.CanvasEndPoint);
-                }
-                else
-                {
-                    activeLine.DerivedSize = null;
-                }
-                
-                // Moving the end point can turn a zero-length preview into a visible one, so the
-                // computed property is re-announced.
-                this.RaisePropertyChanged(nameof(this.ShowLineToMouse));
-                this.activeLine.Invalidate();
+                this.UpdatePreview(position);
             }
 
             var vertexHosts = this.SheetImage.PickVisual(
@@ -241,6 +267,81 @@
             this.Toolbar.SetActiveTool(MouseToolType.Pointer, false);
         }
         
+        private void RemoveLastPointImpl()
+        {
+            // The cursor often still rests on the marker that is about to go; a stale reference
+            // would let the next mouse-up run the click of a removed marker.
+            this.SheetImage.HoveredAnnotation = null;
+            this.SheetImage.PressedAnnotation = null;
+
+            // Without an earlier vertex there is no line to reopen. Unlike Cancel, the tool stays
+            // active.
+            if (this.vertexVisuals.Count <= 1)
+            {
+                this.ClearPolyPoints();
+                return;
+            }
+
+            var removed = this.vertexVisuals.Last();
+            this.vertexVisuals = this.vertexVisuals.RemoveAt(this.vertexVisuals.Count - 1);
+            this.PolyPoints = this.PolyPoints.RemoveAt(this.PolyPoints.Count - 1);
+            this.RemoveVisualFromSheet(removed.Marker);
+            this.RemoveVisualFromSheet(removed.Line);
+
+            // The line that led to the removed vertex starts at what is now the last vertex.
+            this.ReopenLine(this.vertexVisuals.Last().Line);
+        }
+
+        /// <summary>
+        /// Turns a committed line back into the preview, reversing CompleteLine.
+        /// </summary>
+        private void ReopenLine(LineVisual line)
+        {
+            line.HasRulerHatch = line.Type == LineType.Ruler;
+            this.StartPreview(line);
+            this.UpdatePreview(this.lastMousePosition);
+        }
+
+        /// <summary>
+        /// Makes the line the preview and lets ShowLineToMouse drive its visibility.
+        /// </summary>
+        private void StartPreview(LineVisual line)
+        {
+            this.activeLineVisibleSubscription?.Dispose();
+
+            // Set before subscribing: the first value of ShowLineToMouse is computed from it.
+            this.activeLine = line;
+            this.activeLineVisibleSubscription = this
+                .WhenAnyValue(x => x.ShowLineToMouse)
+                .BindTo(line, x => x.IsVisible);
+        }
+
+        /// <summary>
+        /// Stretches the preview from the last vertex toward the position and refreshes its length.
+        /// </summary>
+        private void UpdatePreview(Point position)
+        {
+            this.activeLine.SnapAndUpdatePoints(this.PolyPoints.Last(), position.ToPointD());
+
+            // we need to update the length when the line is moved too
+            var calibration = this.ViewModel.CurrentSheet.PgSheet.ActiveCalibration;
+            if (calibration?.Size != null)
+            {
+                // With a calibration size set, the preview shows the real-world length between
+                // its current canvas end points.
+                this.activeLine.DerivedSize = RulerCalibration.CalculateLength(calibration, this.activeLine.CanvasStartPoint, this.activeLine.CanvasEndPoint);
+            }
+            else
+            {
+                this.activeLine.DerivedSize = null;
+            }
+
+            // Moving the end point can turn a zero-length preview into a visible one, so the
+            // computed property is re-announced.
+            this.RaisePropertyChanged(nameof(this.ShowLineToMouse));
+            this.activeLine.Invalidate();
+        }
+
         private void PolygonCompleteImpl()
         {
             // The creation task is queued before any work and resolved only after cleanup, so code
@@ -298,7 +399,7 @@
             //where a new line is drawn at the end of each polygon. ie (draw first polygon line: 1 new line - Normal behavior
             //click on add new line for cloud tool: text polygon line becomes invisible, but another line automatically added below it 
             //click to end: THIS outline needs to be removed since we're using this one to draw the squggles and the first hidden line)  - 
-            var lines = polyPointMarkers.OfType<LineVisual>();
+            var lines = this.vertexVisuals.Select(x => x.Line);
             var vertexPoints = PolyPoints.Select(t => new System.Windows.Point(t.X, t.Y)).ToArray();
             
 
@@ -345,21 +446,22 @@
         /// </summary>
         private void ClearPolyPoints()
         {
-            foreach (var visual in this.polyPointMarkers)
-            {
-                this.RemoveVisualFromSheet(visual);
-            }
-
-            this.polyPointMarkers = ImmutableList<ISheetVisual>.Empty;
+            foreach (var visuals in this.vertexVisuals)
+            {
+                this.RemoveVisualFromSheet(visuals.Marker);
+                this.RemoveVisualFromSheet(visuals.Line);
+            }
+
+            this.vertexVisuals = ImmutableList<VertexVisuals>.Empty;
             this.PolyPoints = ImmutableList<PointD>.Empty;
             this.activeLine = null;
         }
 
-        private void AddMarker(PointD canvasPoint, double  clickRadius)
+        private PolygonVertexVisual AddMarker(PointD canvasPoint, double clickRadius)
         {
             // isFirst is captured when the marker is made: for closed shapes only the first marker
             // finishes the shape, while ruler and polyline markers can all finish it.
-            var isFirst = this.polyPointMarkers.Count == 0;
+            var isFirst = this.vertexVisuals.Count == 0;
             var canCloseOnAny = this.Toolbar.ActiveTool == MouseToolType.PolygonRuler || Toolbar.ActiveTool == MouseToolType.Polyline;
             Action onClick = () =>
             {
@@ -379,7 +481,6 @@
             // The predicate decides whether the marker acts as a finish target: it must be a
             // closing marker and enough vertices must exist.
             var marker = new PolygonVertexVisual(canvasPoint, () => (isFirst || canCloseOnAny) && this.PolyPoints.Count >= this.MinPoints, onClick);
-            this.polyPointMarkers = this.polyPointMarkers.Add(marker);
             // The host is created asynchronously and is flagged as a new annotation only if one is
             // returned.
             this.View.AddVisualToSheet(marker).ContinueWith(task =>
@@ -389,6 +490,7 @@
                     task.Result.IsNewAnnotation = true;
                 }
             });
+            return marker;
         }
 
         private LineVisual AddLine(PointD newPoint)
@@ -421,8 +523,6 @@
             // hack: we want default ruler lines in default mode before line is committed to have a ruler hatch: match appearence of SVG-created ruler lines
             // if we don't this line will permanentily be underneath other annotations because it's not committed into data model until we complete rulerline
             line.HasRulerHatch = line.Type == LineType.Ruler;
-            // Tracked so ClearPolyPoints removes it along with the markers.
-            this.polyPointMarkers = this.polyPointMarkers.Add(line);
 
             this.View.AddVisualToSheet(line).ContinueWith(task =>
             {
